While a secret scene is open, code listening to the mission manager for monster and boss events hears nothing from it: no monster added, hurt or killed, no boss appearing, losing health or dying. If no ordinary mission is open, a battle pet's dying goes unreported too. Anything that hangs off those events stops working there. Secret scenes should report these events through the same manager events as ordinary missions, each exactly once, even when both scenes are open. A closed secret scene should report nothing more, and opening another should replace the one still open.

I start from what a secret scene gets today. CreateSecretMission attaches three handlers to the new Scene: one for onSceneComplete, one for onSecretSceneOver and one for onSecretSceneLife. CreateMission attaches twelve to its own Scene, among them onAddMonster, onAddBoss, onMonsterDead, onMonsterHurt, onMonsterFinishHurt, onBossLife and onBossDead. Both objects are the same Scene type, so the secret one has all of these events as well. Nobody in this class listens to them, and so nothing is passed on.

The consequence falls on whoever subscribes to the manager instead of to individual scenes, which is what the comment above AddMonsterHandle invites outside code to do. Such a listener works through a battle and goes silent as soon as a secret scene takes over. I expect the handler for finished hurts also draws the damage number, so probably those are missing in secret scenes too. After this change they should appear, and that deserves a look on screen in case the secret scene already draws its own.

The pets have a related gap of a different shape. Their dying listener is attached in CreateMission and taken off in DestroyScene, so it exists only while an ordinary mission exists. A secret scene opened on top of a running mission still gets pet reports, because the pets are already subscribed. A secret scene opened with no mission behind it does not. With one battle pet and only a secret scene open, the pet's onDying reaches PetDyingHandle zero times today, and it should reach it once.

The smallest fix would be to copy the seven monster and boss lines into CreateSecretMission and their counterparts into CloseSecretMission. That would leave four lists to keep in step, when the comment in CreateMission already warns what happens with two that drift apart. I prefer one pair of methods, AddCombatListeners and RemoveCombatListeners, that take the Scene as a parameter. Both kinds of scene call them, and a new combat event then has one obvious place on each side.

I do not share all twelve subscriptions. The time, farm, battle and fail handlers belong to the ordinary mission flow, and they probably report currentMission, which is null when a secret scene runs alone. The secret scene also has its own over, life and complete events for its progress. So onMissionTime, onFarm, onBattle, onFail and the ordinary onSceneComplete stay attached in CreateMission only, and the shared pair covers just what happens to monsters and bosses.

Pets need more care than scenes because both scenes share them. If CreateSecretMission simply added the pet listener again, a secret scene over a running mission would leave two subscriptions on each pet, and one dying pet would be announced twice. The reverse order has the same trap: a mission opened while a secret scene is already up would add a second one. AddPetListeners therefore takes PetDyingHandle off each pet before putting it on. Removing a listener that is not there does nothing in UnityEvent, so the first call is harmless.

Taking the pets off has the mirror problem. If closing the secret scene removed the listener unconditionally, a mission still running underneath would lose its pet reports. If DestroyScene did the same while a secret scene is open, the secret scene would lose them. RemovePetListeners returns early while currentMission is set or isSecretScene is true, so only the last scene to go releases the pets. This makes the order in both closing methods matter.

In DestroyScene the call has to come after currentMission becomes null, otherwise the early return would always trigger and the pets would never be released. In CloseSecretMission the flag has to be cleared before the call, for the same reason. So isSecretScene = false moves to the top of that method. Nothing between the old and the new position depends on the flag apart from the pet release itself, and the whole method runs inside one frame, so the completion timer sees no difference.

Closing a secret scene today only calls Destroy on its GameObject. Unity carries that out at the end of the frame, so until then the scene could still raise events into this class. Once monster events are relayed, that matters more: a hit landing in the closing frame would be announced after the scene is officially over. I therefore take the combat listeners off at once, together with the three secret ones, so that a closed secret scene is quiet from that moment.

That has one visible effect on the existing events. If a secret scene raises onSceneComplete and then onSecretSceneOver in the same frame, today both handlers run and listeners get a completion and an over for one scene. With the handlers gone after the first, only the first is announced. Removing a listener from inside its own event is safe, since UnityEvent works through the call list it has already prepared. I consider a single outcome per scene the right reading of what closing means.

Opening a second secret scene while one is still up is the remaining case. Today currentSecretMission is overwritten, the older scene keeps running without an owner, and its completion would close the newer one. With relaying in place it would also keep announcing monsters. So CreateSecretMission closes the open one first, much as an ordinary mission replaces its predecessor. The check on currentSecretMission keeps a first opening as it is, and closing then reopening within one frame merely repeats a harmless close.

The moment of attaching also counts. In CreateMission the listeners go on before onCreateMission is raised, and I keep the same order for secret scenes: everything is attached before onSecretMissionCreate, and currentScene still switches after it. A monster added by the factory while it builds the scene would be missed, exactly as for an ordinary mission. Whether secret scenes do that still has to be checked. I would not replay such monsters here, because a listener could then be told about the same monster twice.

For callers, signatures and event types are unchanged. The game manager goes on calling OpenMission, and the battle tests enter through Phase_MissionStart. For ordinary missions the same handlers end up on the same events. What does need checking is the existing listeners of the relayed events: one that reads currentMission while handling a monster's death could now run when that is null, and would have to use currentScene. I cannot settle that from this class, only point at it.

A test should count relays. With only a secret scene open, raising its onMonsterDead once should reach a listener on the manager once, where today it gets none. With one pet and both scenes open, onDying should be relayed once, still once after either scene is closed, and not at all after both are. Raising any combat event on a scene right after CloseSecretMission, in the same frame, should give nothing. Opening a second secret scene should leave only the newer one heard.

@@ -388,32 +388,23 @@
     }
     public void DestroyScene()
     {
-        // Undoes each subscription made in CreateMission before destroying the GameObject. Unity
-        // applies Destroy at the end of the frame, while currentMission becomes null at once.
+        // Undoes each subscription made in CreateMission. Unity applies Destroy at the end of the
+        // frame, while currentMission becomes null at once; RemovePetListeners runs after that,
+        // because it checks whether a scene is still open.
         if (currentMission)
         {
             currentMission.onSceneComplete.RemoveListener(MissionComplete);
 
-            currentMission.onAddBoss.RemoveListener(OnBossAppearHandle);
-            currentMission.onMonsterDead.RemoveListener(OnMonsterDeadHandle);
-            currentMission.onMonsterHurt.RemoveListener(OnMonsterHurtHandle);
-            currentMission.onMonsterFinishHurt.RemoveListener(OnMonsterHurtFinishHandle);
-            currentMission.onBossLife.RemoveListener(BossHpChangeHandle);
-            currentMission.onBossDead.RemoveListener(OnBossDeadHandle);
             currentMission.onMissionTime.RemoveListener(OnMissionTimeHandle);
             currentMission.onFarm.RemoveListener(OnFarmHandle);
             currentMission.onBattle.RemoveListener(OnBattleHandle);
             currentMission.onFail.RemoveListener(OnFailHandle);
-            currentMission.onAddMonster.RemoveListener(AddMonsterHandle);
-
-            // Removes the dying listener from the pets currently in battlePetList.
-            foreach (Pet item in Singleton<PlayerManager>.Instance.battlePetList)
-            {
-                item.mainBody.onDying.RemoveListener(PetDyingHandle);
-            }
+            RemoveCombatListeners(currentMission);
 
             Destroy(currentMission.gameObject);
             currentMission = null;
+
+            RemovePetListeners();
         }
     }
     private void CreateMission()
@@ -429,20 +420,15 @@
 
         currentMission = MissionFactory.CreateScene(sceneProgress, missionProgress, progress, sceneType);
 
-        // Each subscription here has a matching RemoveListener in DestroyScene. Adding one without
-        // the other leaves handlers on old scenes or runs them twice.
+        // Each subscription here is undone in DestroyScene. Adding one without the other leaves
+        // handlers on old scenes or runs them twice. Events that secret scenes relay as well
+        // belong in AddCombatListeners.
         currentMission.onSceneComplete.AddListener(MissionComplete);
-        currentMission.onAddBoss.AddListener(OnBossAppearHandle);
-        currentMission.onMonsterDead.AddListener(OnMonsterDeadHandle);
-        currentMission.onMonsterHurt.AddListener(OnMonsterHurtHandle);
-        currentMission.onMonsterFinishHurt.AddListener(OnMonsterHurtFinishHandle);
-        currentMission.onBossLife.AddListener(BossHpChangeHandle);
-        currentMission.onBossDead.AddListener(OnBossDeadHandle);
         currentMission.onMissionTime.AddListener(OnMissionTimeHandle);
         currentMission.onFarm.AddListener(OnFarmHandle);
         currentMission.onBattle.AddListener(OnBattleHandle);
         currentMission.onFail.AddListener(OnFailHandle);
-        currentMission.onAddMonster.AddListener(AddMonsterHandle);
+        AddCombatListeners(currentMission);
 
         if (sceneType == SceneType.FARM)
         {
@@ -452,10 +438,7 @@
 
 
         //宠物
-        foreach (Pet item in Singleton<PlayerManager>.Instance.battlePetList)
-        {
-            item.mainBody.onDying.AddListener(PetDyingHandle);
-        }
+        AddPetListeners();
 
 
         // onCreateMission fires before currentScene is updated, so its listeners get the new scene
@@ -482,7 +465,55 @@
     }
 
     /// <summary>
-    /// Relays a battle pet's dying event, subscribed per pet in CreateMission.
+    /// Relays the monster and boss events of a mission or a secret scene. Every line here needs
+    /// its counterpart in RemoveCombatListeners.
+    /// </summary>
+    private void AddCombatListeners(Scene scene)
+    {
+        scene.onAddMonster.AddListener(AddMonsterHandle);
+        scene.onAddBoss.AddListener(OnBossAppearHandle);
+        scene.onMonsterDead.AddListener(OnMonsterDeadHandle);
+        scene.onMonsterHurt.AddListener(OnMonsterHurtHandle);
+        scene.onMonsterFinishHurt.AddListener(OnMonsterHurtFinishHandle);
+        scene.onBossLife.AddListener(BossHpChangeHandle);
+        scene.onBossDead.AddListener(OnBossDeadHandle);
+    }
+
+    private void RemoveCombatListeners(Scene scene)
+    {
+        scene.onAddMonster.RemoveListener(AddMonsterHandle);
+        scene.onAddBoss.RemoveListener(OnBossAppearHandle);
+        scene.onMonsterDead.RemoveListener(OnMonsterDeadHandle);
+        scene.onMonsterHurt.RemoveListener(OnMonsterHurtHandle);
+        scene.onMonsterFinishHurt.RemoveListener(OnMonsterHurtFinishHandle);
+        scene.onBossLife.RemoveListener(BossHpChangeHandle);
+        scene.onBossDead.RemoveListener(OnBossDeadHandle);
+    }
+
+    private void AddPetListeners()
+    {
+        // A mission and a secret scene share the same pets, so the listener is taken off before it
+        // is put on; each pet then reports once however many scenes are open.
+        foreach (Pet item in Singleton<PlayerManager>.Instance.battlePetList)
+        {
+            item.mainBody.onDying.RemoveListener(PetDyingHandle);
+            item.mainBody.onDying.AddListener(PetDyingHandle);
+        }
+    }
+
+    private void RemovePetListeners()
+    {
+        // The other scene may still need the relay; only the last one to close releases the pets.
+        if (currentMission || isSecretScene) return;
+
+        foreach (Pet item in Singleton<PlayerManager>.Instance.battlePetList)
+        {
+            item.mainBody.onDying.RemoveListener(PetDyingHandle);
+        }
+    }
+
+    /// <summary>
+    /// Relays a battle pet's dying event, subscribed per pet in AddPetListeners.
     /// </summary>
     private void PetDyingHandle(HurtData data)
     {
@@ -684,8 +715,12 @@
 
     public void CreateSecretMission(int value)
     {
-        // Set first so the completion timer pauses. currentScene switches last, after
-        // onSecretMissionCreate, so those listeners still see the previous currentScene.
+        // A secret scene that is still open is replaced, so two of them never relay at once.
+        if (currentSecretMission)
+            CloseSecretMission();
+
+        // Set before the scene is built so the completion timer pauses. currentScene switches
+        // last, after onSecretMissionCreate, so those listeners do not see the new scene there yet.
         isSecretScene = true;
         currentSecretSceneProgress = value;
         sceneSecretObject = MissionFactory.CreateSecretScene(value);
@@ -693,6 +728,8 @@
         currentSecretMission.onSceneComplete.AddListener(SecretMissionCompleteHandle);
         currentSecretMission.onSecretSceneOver.AddListener(OnSecretSceneOverHandle);
         currentSecretMission.onSecretSceneLife.AddListener(OnSecretSceneLifeHandle);
+        AddCombatListeners(currentSecretMission);
+        AddPetListeners();
         onSecretMissionCreate.Invoke(currentSecretMission);
         currentScene = currentSecretMission;
 
@@ -722,11 +759,21 @@
     public void CloseSecretMission()
     {
         // The check lets this run with no secret scene. Either way, currentScene returns to
-        // currentMission and the completion timer can advance again.
+        // currentMission and the completion timer can advance again. The flag is cleared first
+        // because RemovePetListeners reads it.
+        isSecretScene = false;
         if (currentSecretMission)
+        {
+            // Destroy waits for the end of the frame, so the listeners go now and the closed scene
+            // reports nothing more.
+            currentSecretMission.onSceneComplete.RemoveListener(SecretMissionCompleteHandle);
+            currentSecretMission.onSecretSceneOver.RemoveListener(OnSecretSceneOverHandle);
+            currentSecretMission.onSecretSceneLife.RemoveListener(OnSecretSceneLifeHandle);
+            RemoveCombatListeners(currentSecretMission);
+            RemovePetListeners();
             Destroy(currentSecretMission.gameObject);
+        }
         currentScene = currentMission;
-        isSecretScene = false;
     }
 
     /// <summary>
